While a path is being drawn, the only way to shorten it is to press and hold on the follower, which erases from the end. If a player drags the destination marker back the way it came, the manager just keeps appending nodes toward the marker, so the path doubles back over itself and the follower walks out and back again. Dragging the marker back over the line drawn in the same press should roll the path back to the spot the marker returns to, with the erase sound. Small wobbles and turns must still draw normally, and the start of the stroke must survive.

During a drawing press, Update moves the destination marker toward the floor hit with CharacterController.Move. It then measures actualDistance from the marker to lastPosOnPath. If that is more than minPathSegmentLength, it fills the gap with Lerp-spaced nodes through MarkerFollower.AddMarkerPathNode and sets lastPosOnPath to the newest node. Nothing in that block looks at which way the marker went. Every movement larger than the threshold becomes new path, even when the marker is heading straight back over nodes drawn a moment earlier.

A concrete case shows it. Say a stroke runs straight from x = 0 to x = 1, so lastPosOnPath is near x = 1, and the player drags the marker back to x = 0.6. Today actualDistance is about 0.4, numTimes is Mathf.FloorToInt(0.4 / 0.01) + 1, roughly 41, and about forty nodes are appended running back from 1.0 to 0.6. The path now goes out and comes back. The follower will walk that detour, and the player's only correction is a separate press on the follower that erases node by node from the end.

What I want is this. When the marker comes back over nodes drawn during the current press, the path is cut back to the node it returned to instead of being extended. For the same example, the node nearest x = 0.6 becomes the new end, the roughly forty nodes past it are erased newest first, lastPosOnPath moves to that node, and nothing is filled that frame. The existing snap at the end of the drag block, which sets the marker to GetLastMarkerPathNode, then places the marker on the trimmed end.

To know which nodes can be rolled back, the manager keeps its own ordered list of the nodes it has had accepted during the press. I do not have a way to read the follower's full node list from here; the only calls in use are AddMarkerPathNode, GetLastMarkerPathNode, MarkerPathHasNodes and ClearMarkerPath. Also, nodes from earlier presses should not be touched by a backward drag anyway. The list is filled in three places. When a tap turns into a drag, ClearMarkerPath has just run, so the list is cleared and the seed node at the follower's position goes in, but only if AddMarkerPathNode returns true. When the marker itself is grabbed, the list starts with the follower's current last node if MarkerPathHasNodes is true. Inside the fill loop, every node that AddMarkerPathNode accepts is appended; a false return means the path is full and nothing is recorded. The list is cleared at the start of a follower press, on release, and in MarkerPathComplete, which is posted on cancel or when a path empties, so a stale list never outlives its path.

The actual erasing goes through game.EraseMarkerPath, one call per node. That is the call the erase press and the held erase already use to take one node off the end. It probably acts on the follower currently in use, and it returns a bool that the held-erase branch already reads. I stop as soon as it returns false. I could instead call ClearMarkerPath and re-add the surviving nodes, but that would throw away every node from earlier presses when the marker was grabbed mid-path. Rebuilding also posts MarkerPathStarted again, which restarts the draw sound. Erasing from the end matches how paths are already shortened.

The hard part is telling a real backtrack from ordinary drawing. Every frame the marker starts at the last node and the nodes behind it are about pathDistanceTuning apart. A simple "marker is near an earlier node" test would therefore fire on every small turn. I use two conditions. First, among the stroke nodes within a new retractDistance of the marker, the nearest one must not be the last node. Second, the path length from that node to the end must be more than minPathSegmentLength. Ties go to the later node, so the smallest possible roll-back is chosen.

Two small cases show the threshold at work. Dragging forward keeps the last node nearest, so nothing changes. Backing off to x = 0.9 from an end at 1.0 finds the node near 0.9, but only about 0.1 of path lies beyond it, which is not more than 0.2, so nothing is erased. Today the fill also does nothing there, since actualDistance is about 0.1. Turning sideways to (1, 0, 0.25) finds no stroke node within 0.1, so the fill draws the new branch as it does today.

Distances are measured on the floor plane. The marker's downward component is kept by direction.y = Mathf.Min(direction.y, 0), so it can sink toward the floor hit, while the snap comment says nodes sit at a fixed height. A full 3D distance would make the proximity test depend on that height gap. The stored nodes are the Lerp results, the same values lastPosOnPath already takes. So both the proximity test and the length of the stretch to be cut use a flat distance that ignores y.

The stroke's first node is never erased, because the loop stops once the list is down to the chosen index, and that index is at least 0. This keeps the follower-position seed and the grabbed path's old end in place. It also means a roll-back should not empty the path and trigger MarkerPathComplete in the middle of a press. If it happens anyway, for example because the follower's path shrank some other way, that handler clears the list. The helper then returns without reading an index from the empty list.

In the drag block, the roll-back runs right after Move and before actualDistance is measured. Its result then gates both the fill and the "too little movement" branch that starts WaitThenPauseAudio. Without the gate, a retractDistance set above minPathSegmentLength could let the fill redraw toward the marker in the same frame, and the pause would be queued at the very moment the erase sound starts. On later frames where the marker sits still, that branch runs as before and pauses whatever is playing.

For sound, the roll-back cancels any pending pause and switches the looping source to eraseSound, playing it if it is not already playing. The next accepted node must switch back. So the node-accepted branch now sets the clip to drawSound and plays it if the clip is anything else; otherwise it keeps its current play-or-cancel-pause behaviour. During ordinary drawing the clip is already drawSound, since MarkerPathStarted sets it for the seed node and grabbing the marker sets it too. So that extra check only matters right after a roll-back.

The feature gets an on/off switch in the inspector, on by default, plus the distance setting. Both are new public fields and nothing existing is renamed. The static IsInside that PathInputManager calls, and the component that WorldScenes adds by type, are unchanged. One behaviour change has to be stated plainly. A path that crosses back within retractDistance of its own earlier part, after more than minPathSegmentLength of line, is cut back to the crossing point rather than looping. That is the same test as a backtrack, so it goes into the field's documentation, and turning the switch off gives exactly today's drawing.

The comments that these rules make incomplete get updated: the file header, the documentation of minPathSegmentLength and lastPosOnPath, the tap-to-drag seed comment, the node-accepted comment, the MarkerPathComplete comment, and the pause-branch comment.

A test should pin down several things. Drawing straight to x = 1 and then dragging back to x = 0.6 leaves the last node near 0.6, and the erase count matches the nodes past it. A backtrack of 0.1 and a sideways turn leave the path unchanged. A backtrack over the whole stroke leaves the seed node, so MarkerPathComplete is not posted. Drawing forward again after a roll-back plays drawSound. With the switch off, the x = 0.6 drag appends nodes exactly as now.

@@ -4,7 +4,9 @@
  * or resumes a path with a destination marker, or otherwise erases, and a DestinationObject
  * resumes dragging. While the press is held, the floor hit drags the destination marker, and the
  * gap it covers is filled with interpolated nodes through MarkerFollower.AddMarkerPathNode until
- * one lands in the finish sphere. Audio follows the MarkerPathStarted and MarkerPathComplete
+ * one lands in the finish sphere. Dragging the marker back over nodes drawn earlier in the same
+ * press rolls the path back to the node it returns to, with the erase sound, instead of drawing
+ * a line back over itself. Audio follows the MarkerPathStarted and MarkerPathComplete
  * notifications, and releasing a press that never became a drag sends MarkerFollowerTapped.
  */
 using UnityEngine;
@@ -30,10 +32,20 @@
     public float maxTapDistance = 0.1f;
     /// <summary>
     /// The marker must travel this world distance before any nodes are added, and
-    /// pathDistanceTuning sets the rough spacing of the interpolated nodes.
+    /// pathDistanceTuning sets the rough spacing of the interpolated nodes. A roll-back must also
+    /// remove more than minPathSegmentLength of path.
     /// </summary>
     public float minPathSegmentLength = 0.2f;
     public float pathDistanceTuning = 0.01f;
+    /// <summary>
+    /// When on, dragging the marker back to within retractDistance (measured on the floor plane)
+    /// of a node drawn earlier in the same press rolls the path back to that node instead of
+    /// drawing over the old line. Because the test is closeness to the press's own line, a path
+    /// that crosses within retractDistance of its earlier part, more than minPathSegmentLength
+    /// back, is cut back to the crossing as well. When off, every drag draws as before.
+    /// </summary>
+    public bool retractOnBacktrack = true;
+    public float retractDistance = 0.1f;
     
     private GameObject destObject;
     private GameObject objectOnPath;
@@ -43,9 +55,15 @@
     /// </summary>
     private bool mouseDownLastFrame;
     /// <summary>
-    /// Interpolation starts from this point, and after each fill it becomes the newest added node.
+    /// Interpolation starts from this point, and after each fill it becomes the newest added node;
+    /// after a roll-back it becomes the node the path was rolled back to.
     /// </summary>
     private Vector3 lastPosOnPath;
+    /// <summary>
+    /// Nodes accepted during the current press, oldest first, mirroring the end of the follower's
+    /// path. The first entry is the stroke's anchor and is never rolled back.
+    /// </summary>
+    private List<Vector3> strokeNodes = new List<Vector3>();
     
     /// <summary>
     /// The notification handlers below set and clear this; a follower press while a path is under
@@ -116,8 +134,9 @@
     
     void MarkerPathComplete() {
         // Posted on cancel or when erasing empties a path; resetting both modes lets the next
-        // follower press draw again.
+        // follower press draw again. The remembered stroke no longer matches any path.
         pathStarted = false;
+        strokeNodes.Clear();
         eraseStarted = false;
         GetComponent<AudioSource>().Stop();        
     }
@@ -214,6 +233,7 @@
                         // until it moves or lasts too long.
                         lastPosOnPath = objectOnPath.transform.position;
                         isTap = true;
+                        strokeNodes.Clear();
                     }
                     else if(obj.GetComponent<DestinationObject>()) {
                         // Grabbing the marker itself skips the tap test and continues the path
@@ -223,6 +243,14 @@
                         lastPosOnPath = destObject.transform.position;
                         isTap = false;
                         GetComponent<AudioSource>().clip = drawSound;
+                        
+                        // Only nodes drawn from here on can be rolled back; the path's current
+                        // end anchors the stroke and always stays.
+                        strokeNodes.Clear();
+                        MarkerFollower grabbedFollower = objectOnPath ? objectOnPath.GetComponent<MarkerFollower>() : null;
+                        if(grabbedFollower && grabbedFollower.MarkerPathHasNodes() == true) {
+                            strokeNodes.Add(grabbedFollower.GetLastMarkerPathNode());
+                        }
                     }
                     else {
                         Debug.LogError(obj.name + " has a PathInputObject child, but does not have either a MarkerFollower or a DestinationObject component!");
@@ -247,9 +275,13 @@
                         if(deltaMagnitude > maxTapDistance || deltaTime > maxTapDuration) {
                             // Becoming a drag discards the old path and seeds a new one with the
                             // follower's position; that first node shows the line and posts
-                            // MarkerPathStarted.
+                            // MarkerPathStarted. It also anchors the stroke, so a roll-back never
+                            // removes it.
                             objectOnPath.GetComponent<MarkerFollower>().ClearMarkerPath();
-                            objectOnPath.GetComponent<MarkerFollower>().AddMarkerPathNode(objectOnPath.transform.position, false);
+                            strokeNodes.Clear();
+                            if(objectOnPath.GetComponent<MarkerFollower>().AddMarkerPathNode(objectOnPath.transform.position, false) == true) {
+                                strokeNodes.Add(objectOnPath.transform.position);
+                            }
                             destObject.transform.position = objectOnPath.transform.position;
                             isTap = false;
                         }
@@ -265,11 +297,15 @@
                         
                         destController.Move(direction);
                         
+                        // Dragging back over this press's own line rolls the path back instead,
+                        // and nothing is drawn in a frame that rolled back.
+                        bool retracted = RetractPathTowards(destObject.transform.position);
+                        
                         float actualDistance = Vector3.Distance(destObject.transform.position, lastPosOnPath);
                         // Nodes are added only once the marker has covered minPathSegmentLength;
                         // e.g. 0.25 units with tuning 0.01 gives numTimes 26, so Lerp fractions
                         // step by 1/26 toward the marker and place nodes about 0.01 apart.
-                        if(actualDistance > minPathSegmentLength) {
+                        if(retracted == false && actualDistance > minPathSegmentLength) {
                             int numTimes = Mathf.FloorToInt(actualDistance / pathDistanceTuning) + 1;
                             float segmentDistance = 1.0f / numTimes;
                             float step = segmentDistance;
@@ -280,9 +316,17 @@
                                     newNode = Vector3.Lerp(prevPoint, destObject.transform.position, segmentDistance);
                                     // A false return means the path is full, so the sound reacts
                                     // only to accepted nodes; while drawing goes on, any pending
-                                    // pause is cancelled.
+                                    // pause is cancelled. Accepted nodes are remembered for
+                                    // roll-back, and after a roll-back the draw sound replaces
+                                    // the erase sound.
                                     if(objectOnPath.GetComponent<MarkerFollower>().AddMarkerPathNode(newNode, false) == true) {
-                                        if(GetComponent<AudioSource>().isPlaying == false) {
+                                        strokeNodes.Add(newNode);
+                                        if(GetComponent<AudioSource>().clip != drawSound) {
+                                            GetComponent<AudioSource>().clip = drawSound;
+                                            GetComponent<AudioSource>().Play();
+                                            StopCoroutine("WaitThenPauseAudio");
+                                        }
+                                        else if(GetComponent<AudioSource>().isPlaying == false) {
                                             GetComponent<AudioSource>().Play();
                                         }
                                         else {
@@ -308,9 +352,9 @@
                                 lastPosOnPath = newNode;
                             }
                         }
-                        else if(GetComponent<AudioSource>().isPlaying == true) {
-                            // Too little movement this frame, so the sound pauses after a short
-                            // delay unless a new node cancels the pause.
+                        else if(retracted == false && GetComponent<AudioSource>().isPlaying == true) {
+                            // Too little movement and no roll-back this frame, so the sound
+                            // pauses after a short delay unless a new node cancels the pause.
                             StartCoroutine("WaitThenPauseAudio");                            
                         }
                  
@@ -371,6 +415,7 @@
             objectOnPath = null;
             destObject = null;
             mouseDownLastFrame = false;
+            strokeNodes.Clear();
             if(GetComponent<AudioSource>().isPlaying == true) {
                 GetComponent<AudioSource>().Stop();
             }
@@ -402,6 +447,88 @@
         
     }
     
+    /// <summary>
+    /// Rolls the path back when the marker is dragged back over nodes drawn during this press.
+    /// The stroke node nearest the marker on the floor plane, within retractDistance, becomes the
+    /// new path end if more than minPathSegmentLength of path lies beyond it; every later node is
+    /// erased through the game, newest first, and the first stroke node is never erased. E.g.
+    /// with the defaults, a straight stroke to x = 1 and a marker back at x = 0.6 erases the
+    /// roughly 0.4 units of nodes past x = 0.6, while a marker back at x = 0.9 erases nothing.
+    /// </summary>
+    /// <param name="markerPos"> Where the destination marker was moved to this frame </param>
+    /// <returns> True if at least one node was erased </returns>
+    private bool RetractPathTowards(Vector3 markerPos) {
+        if(retractOnBacktrack == false || strokeNodes.Count < 2) {
+            return false;
+        }
+        
+        // Later nodes win ties, so the smallest roll-back is chosen.
+        int nearest = -1;
+        float nearestDistance = retractDistance;
+        for(int i = 0; i < strokeNodes.Count; ++i) {
+            float distance = FlatDistance(strokeNodes[i], markerPos);
+            if(distance <= nearestDistance) {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        // No node close enough, or the marker is still nearest the path end: keep drawing.
+        if(nearest < 0 || nearest == strokeNodes.Count - 1) {
+            return false;
+        }
+        
+        // Small turns and jitter bring the marker near the last few nodes, so only a stretch
+        // longer than minPathSegmentLength counts as going back.
+        float trimmedLength = 0;
+        for(int i = nearest; i < strokeNodes.Count - 1; ++i) {
+            trimmedLength += FlatDistance(strokeNodes[i], strokeNodes[i + 1]);
+        }
+        if(trimmedLength <= minPathSegmentLength) {
+            return false;
+        }
+        
+        // The game erases the newest node of the path being drawn, as it does for an erase press.
+        int erasedCount = 0;
+        while(strokeNodes.Count - 1 > nearest) {
+            if(game.EraseMarkerPath() == false) {
+                break;
+            }
+            strokeNodes.RemoveAt(strokeNodes.Count - 1);
+            erasedCount++;
+        }
+        if(erasedCount == 0) {
+            return false;
+        }
+        if(strokeNodes.Count == 0) {
+            // Erasing emptied the path and MarkerPathComplete already reset the press.
+            return true;
+        }
+        
+        lastPosOnPath = strokeNodes[strokeNodes.Count - 1];
+        
+        // The looping source plays the erase sound while rolling back; the next drawn node
+        // switches it back to the draw sound.
+        StopCoroutine("WaitThenPauseAudio");
+        if(GetComponent<AudioSource>().clip != eraseSound) {
+            GetComponent<AudioSource>().clip = eraseSound;
+            GetComponent<AudioSource>().Play();
+        }
+        else if(GetComponent<AudioSource>().isPlaying == false) {
+            GetComponent<AudioSource>().Play();
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Distance on the floor plane; nodes sit at a fixed height while the marker can sink toward
+    /// the floor hit, so heights are ignored.
+    /// </summary>
+    private static float FlatDistance(Vector3 a, Vector3 b) {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
+    }
+    
     void OnDisable() {
     }
 
